FindVitecDlls and FindVitecDllsVM4C9 each carry their own copy of the code that searches for a DLL, logs its file info, normalises its version text and stores version and folder. A correction to one copy can easily miss the other, and the two SDK scans would then disagree on how a version is read. Please make the handling of a single DLL exist only once, for both scans. This is a pure clean-up: the stored versions and paths, the order of the work, and every log message with its arguments must stay exactly as they are.

Both scan methods loop over a list of DLL names and do the same work for each entry. They call clsFH.SearchFile, combine the returned folder with the file name, pass the result to clsFH.LogFileInfo, read a FileVersionInfo, replace commas with dots in FileVersion, and store the version and the folder at index i. The only real differences are the arrays they use and the message they write when a DLL is missing.

The duplication matters because the version text is what each scan is after. If somebody changes the normalisation in FindVitecDlls, for example to cope with another separator, nothing in FindVitecDllsVM4C9 hints that the same change is needed there. The comments already show this drift: the reason for the comma replacement is explained in the first loop only, while the second loop does the same thing without a word.

I put the shared work into a private static method, ReadDllInfo, which handles exactly one DLL. It takes the file name, the index, and the two arrays to fill, and it returns whether the DLL was found. Each scan keeps its own for loop, its own foundFiles counter and its own error message. The locals dir and file then have no further use in either scan, so they go away.

I considered moving the whole loop into the shared method and returning the count, which would remove a few more lines. The missing-file messages stand in the way. FindVitecDlls passes clsCore.enmClassTypes.cTECH to WriteForcedMsg, while FindVitecDllsVM4C9 calls it without any class type, and each passes its own method name. A shared loop would need a callback for the message, or it would have to unify the two calls, and unifying them could change what ends up in the log. Returning a bool per DLL avoids both.

For a DLL that is found, take a file whose FileVersion reads "8,1,3,36866" at index 0 of m_files. The present loop stores "8.1.3.36866" in m_vfiles[0], stores the folder in m_pfiles[0], and raises foundFiles by one. With the new method, versions[0] is m_vfiles[0] and paths[0] is m_pfiles[0], because arrays are passed by reference to the same object. The same two values therefore land in the same two slots, and the caller raises foundFiles by one when it gets true.

For a DLL that is missing, take "SettingsPage.dll" at index 2. Today SearchFile returns false, the slots at index 2 are not touched, foundFiles is not raised, and "Not found: SettingsPage.dll" is written. ReadDllInfo returns false before it touches either array, and the caller writes the same text from m_files[i]. If the other two DLLs are present, foundFiles ends at 2 in both versions, so the comparison with m_files.Length fails as before.

Exceptions need some care. If a DLL has no version resource, FileVersion can be null, and the Replace call throws a NullReferenceException. That happens today inside the try block of each scan. I deliberately put no try block into ReadDllInfo, so the exception still leaves through the scan that made the call and stops the loop at the same DLL. Catching it in the shared method would let the scan continue with the next file, which is a different behaviour and not part of this clean-up.

The order inside the method also stays as it is. LogFileInfo runs before the version is read, so the file info is still logged for a DLL whose version then causes an exception. The version is stored before the folder, and the count is raised only after both are stored. The new method is private by default, as it has no access modifier, and the signatures of both scans do not change, so their callers have nothing to adapt.

The comments move with the code. The remark about the folder that SearchFile returns goes into ReadDllInfo unchanged in meaning. The remark about commas now mentions both uses: the comparison with dotted literals in FindVitecDlls and the parsing in FindVitecDllsVM4C9. The comment above the first loop, which says that a missing file leaves its slots unchanged, remains true, and the summary of the new method states the same rule for any pair of arrays.

A test is awkward here because the methods are static and search the real file system, but the points to pin down are clear. With all DLLs present, both array pairs should hold the dotted version and the folder at the matching index. With one DLL absent, its slots should keep their former content, and exactly one "Not found: " message should appear with the method name of the scan that ran. It is also worth checking that a scan for one SDK never writes into the arrays of the other, since the arrays are now arguments and could be mixed up in a call.

@@ -239,8 +239,6 @@
     {
         try
         {
-            string dir;
-            string file;
             int foundFiles = 0;
             string vSdk = "";
             m_VitecSDKVersion = new Version();
@@ -249,21 +247,10 @@
             // leaves its slots unchanged, which is null on the first scan.
             for (int i = 0; i < m_files.Length; i++)
             {
-                file = m_files[i];
-                if (clsFH.SearchFile(file, "", "", "", clsFH.enmSearchFlags.All, out dir))
-                {
-                    // When SearchFile succeeds, dir holds the folder in which the file was found.
-                    string ff = System.IO.Path.Combine(dir, file);
-                    clsFH.LogFileInfo(ff, false);
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(ff);
-                    // Commas become dots so comma-separated file versions can match the dotted
-                    // literals compared below.
-                    m_vfiles[i] = info.FileVersion.Replace(',', '.');
-                    m_pfiles[i] = dir;
+                if (ReadDllInfo(m_files[i], i, m_vfiles, m_pfiles))
                     foundFiles++;
-                }
                 else
-                    WriteForcedMsg(enmMsgTypes.cTechError, clsCore.enmClassTypes.cTECH, CLASS_NAME, "FindVitecDlls", "Not found: " + file);
+                    WriteForcedMsg(enmMsgTypes.cTechError, clsCore.enmClassTypes.cTECH, CLASS_NAME, "FindVitecDlls", "Not found: " + m_files[i]);
             }
 
             if (foundFiles == m_files.Length)
@@ -340,6 +327,33 @@
     static string[] m_vfiles = new string[m_files.Length];
     static string[] m_pfiles = new string[m_files.Length];
 
+    /// <summary>
+    /// Searches a single dll and stores its version and folder in the given arrays.
+    /// </summary>
+    /// <remarks>
+    /// Reporting a missing dll is up to the caller. Exceptions are not caught here.
+    /// </remarks>
+    /// <param name="file">Name of the dll</param>
+    /// <param name="index">Slot of the dll in both arrays</param>
+    /// <param name="versions">Receives the file version</param>
+    /// <param name="paths">Receives the folder</param>
+    /// <returns>true if the dll was found; otherwise false, and both slots stay unchanged</returns>
+    static bool ReadDllInfo(string file, int index, string[] versions, string[] paths)
+    {
+        if (!clsFH.SearchFile(file, "", "", "", clsFH.enmSearchFlags.All, out string dir))
+            return false;
+
+        // When SearchFile succeeds, dir holds the folder in which the file was found.
+        string ff = System.IO.Path.Combine(dir, file);
+        clsFH.LogFileInfo(ff, false);
+        FileVersionInfo info = FileVersionInfo.GetVersionInfo(ff);
+        // Commas become dots so comma-separated file versions can match the dotted literals in
+        // FindVitecDlls and can be parsed in FindVitecDllsVM4C9.
+        versions[index] = info.FileVersion.Replace(',', '.');
+        paths[index] = dir;
+        return true;
+    }
+
 
 
 
@@ -350,26 +364,16 @@
     {
         try
         {
-            string dir;
-            string file;
             int foundFiles = 0;
             // Reset so that an early return or exception still marks the C9 scan as done.
             m_VitecSDKVersionC9 = new Version();
 
             for (int i = 0; i < m_filesC9.Length; i++)
             {
-                file = m_filesC9[i];
-                if (clsFH.SearchFile(file, "", "", "", clsFH.enmSearchFlags.All, out dir))
-                {
-                    string ff = System.IO.Path.Combine(dir, file);
-                    clsFH.LogFileInfo(ff, false);
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(ff);
-                    m_vfilesC9[i] = info.FileVersion.Replace(',', '.');
-                    m_pfilesC9[i] = dir;
+                if (ReadDllInfo(m_filesC9[i], i, m_vfilesC9, m_pfilesC9))
                     foundFiles++;
-                }
                 else
-                    WriteForcedMsg(enmMsgTypes.cTechError, CLASS_NAME, "FindVitecDllsVM4C9", "Not found: " + file);
+                    WriteForcedMsg(enmMsgTypes.cTechError, CLASS_NAME, "FindVitecDllsVM4C9", "Not found: " + m_filesC9[i]);
             }
 
             if (foundFiles == m_filesC9.Length)
